The command-line tests only check that output files exist. In automatic mode a screenshot could be empty, truncated, not a PNG at all, or captured at the wrong size, and the test would still pass. The same is true of the ad frames: 110 to 130 broken or mismatched jpg files would pass just as well.

The tests should confirm that each automatic-mode screenshot is a real PNG at the screen size passed to the player. They should also confirm that every ad frame is a complete JPEG and that all frames in a scene share one size.

Today `Baslat` starts the player with `-hizli -screen-width 160 -screen-height 90` written as literals inside an interpolated string. The automatic-mode test then only checks `File.Exists` for nine screenshot names. The ad test counts `k_*.jpg` files in the `kova` folder and asserts the count lies in 110..130. Neither test opens a single image. A capture path that writes zero bytes, writes a half-flushed file, or captures at the wrong resolution leaves every assertion green.

The screen size is the piece of information that connects the arguments to the output. It is passed to the player, so the screenshots should come back at that size. I want that number in one place so the launch line and the image checks cannot drift apart. I will lift it into two constants, `Genislik = 160` and `Yukseklik = 90`, and interpolate them into the `ProcessStartInfo` argument string. The process receives exactly the same argument text as before, so the launch itself does not change. The comment above the line mentions 160×90, so I will update it to name the constants and say that the image checks depend on them.

For the PNG side I need the width and height without adding an imaging library. The file already uses only System, Diagnostics, Linq, IO, UnityEngine, Berber and the test framework. A PNG header is simple: an 8-byte signature (89 50 4E 47 0D 0A 1A 0A), then the first chunk, which must be IHDR. That chunk has a 4-byte length, the ASCII type `IHDR`, and then width and height as big-endian 32-bit integers at offsets 16 and 20. So a small helper can read the bytes, assert at least 24 of them, assert the signature, and assert the chunk type. It then returns the two numbers via `BinaryPrimitives.ReadInt32BigEndian`. That needs `System.Buffers.Binary`, and reading the chunk type needs `System.Text` for `Encoding.ASCII`, so both go into the usings. Each failure carries the file path as its message where xUnit allows it, so a bad screenshot is named directly.

In the automatic test the foreach over names becomes a block. It keeps the existing `File.Exists` assertion with the name as its message, then asserts that the tuple `(Genislik, Yukseklik)` equals what the helper returns. For the `00_menu` screenshot of a correct run the helper returns (160, 90) and the check passes. A screenshot written at a different resolution returns different numbers and fails, naming the expected and actual tuples. A zero-length `00_menu.png` used to pass `File.Exists`; it now fails on the length assertion before any index is read.

JPEG is harder, because the size lives in a Start-Of-Frame segment somewhere after the start marker, not at a fixed offset. The helper first asserts SOI (FF D8) at the start and EOI (FF D9) at the end. Checking the end catches a truncated frame, which is the most likely way a fast frame writer fails. It then walks the segments from offset 2. Each segment begins with FF. A repeated FF is a fill byte and is skipped one at a time. Markers C0 to CF are SOF markers except C4 (huffman tables), C8 and CC. For an SOF, height sits at i+5..i+6 and width at i+7..i+8, after the two length bytes and one precision byte. Any other segment is skipped by its big-endian length plus the two marker bytes.

The loop runs while i+8 is inside the array, so reading the SOF fields never goes out of bounds. If it finishes without finding an SOF, the helper fails with the path and "SOF bulunamadı". That message follows the file's habit of Turkish wording. The helper uses `Assert.True(false, …)` followed by `return default;` rather than a newer fail API, so it does not depend on the xUnit version. Standalone markers such as RST carry no length, but they only appear inside scan data after the SOF, so the walk never reaches them.

For the ad frames I decided against asserting 160×90. The ad mode is a separate recording path. It may well render to a fixed frame size of its own or scale its frames, and I do not want the test to encode a guess about that. What the code clearly implies is weaker but still useful. Every `k_*.jpg` in one scene folder is a frame of the same clip, so all of them should decode to one size, and that size cannot be zero. The test maps the already-fetched file list through the JPEG helper, takes `Distinct()`, asserts `Single`, and asserts both dimensions are positive. The file list is fetched once and reused for both the count and the size checks, so the existing `InRange(kare, 110, 130)` still uses the same number.

Consider an example run. Say `kova` writes 120 frames, all of them complete. The count check passes as today. Every helper call finds SOI, EOI and an SOF, the distinct set holds one tuple, and the new checks pass. Now say the writer truncates frame 57. Today the count is still 120 and the test passes. With the new checks, `JpgBoyutu` on that file fails the EOI assertion, and the message is the path of `k_…57…` (whatever the exact naming is). Now say one frame is written at a different resolution. The distinct set has two entries and `Assert.Single` fails.

I considered a few other approaches. Loading the images through `UnityEngine.Texture2D.LoadImage` would be tempting, since the file already imports UnityEngine. But these runs happen in a separate dotnet process, and the stand-in Unity types in the test process probably do not decode real images. Header parsing is self-contained and exact. I also considered cross-checking the otomatik screenshots' pixel content. That would turn into a fragile rendering test, while size and integrity are what the command-line contract actually promises.

Some edge cases stay untouched. The unknown-scene part of the ad test, `-sahne yok`, still asserts an empty folder. The helper is never applied there, because `Assert.Empty` already guarantees there is nothing to parse. The text check on `00_menu.txt` for `BAŞLA` and the stdout checks for `KK otomatik` and `] son ·` stay as they are. The in-process tests for the measurement log and the sound pool do not touch files and do not change. Nothing is loosened: every existing assertion remains, and the new ones only add conditions on top.

The tests should pin down the following. In automatic mode, each of the nine named screenshots exists, begins with the PNG signature and an IHDR chunk, and reports exactly the screen size given on the command line. In ad mode, the frame count stays in its band, every frame is a complete JPEG with a frame header, and all frames agree on a single positive size. If the launch size ever changes, only the two constants need editing, and both the argument string and the expectation follow.

@@ -5,9 +5,11 @@
  * other checks the generated sound clips and the three-channel audio pool.
  */
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Berber;
 using UnityEngine;
 using Xunit;
@@ -17,11 +19,14 @@
     /// <summary>Komut satırı kipleri (başlatıcıyla, ayrı süreçte), ölçüm günlüğü ve sesler.</summary>
     public class KomutTesti
     {
+        /// <summary>Başlatıcıya verilen ekran boyutu; otomatik kipin görüntüleri bu boyutta çıkmalıdır.</summary>
+        const int Genislik = 160, Yukseklik = 90;
+
         /// <summary>Başlatıcıyı küçük bir ekranla, duvar saatini beklemeden çalıştırır; çıktısını döndürür.</summary>
         static string Baslat(string argumanlar)
         {
-            // Every run gets -hizli and a 160×90 screen.
-            var bilgi = new ProcessStartInfo("dotnet", $"\"{typeof(Oynatici.Program).Assembly.Location}\" {argumanlar} -hizli -screen-width 160 -screen-height 90")
+            // Every run gets -hizli and a Genislik×Yukseklik (160×90) screen; the image checks expect that size.
+            var bilgi = new ProcessStartInfo("dotnet", $"\"{typeof(Oynatici.Program).Assembly.Location}\" {argumanlar} -hizli -screen-width {Genislik} -screen-height {Yukseklik}")
             {
                 RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false
             };
@@ -42,13 +47,53 @@
         /// </summary>
         static string Klasor() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "berber_" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>PNG imzasını ve IHDR parçasını doğrular; genişlik ve yüksekliği döndürür.</summary>
+        static (int en, int boy) PngBoyutu(string yol)
+        {
+            byte[] b = File.ReadAllBytes(yol);
+            // 8-byte signature, then IHDR: length (4), type (4), width (4), height (4), big-endian.
+            Assert.True(b.Length >= 24, yol);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, b.Take(8).ToArray());
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(b, 12, 4));
+            return (BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(20)));
+        }
+
+        /// <summary>JPEG'in baştan sona bütün olduğunu doğrular; SOF kesimindeki genişlik ve yüksekliği döndürür.</summary>
+        static (int en, int boy) JpgBoyutu(string yol)
+        {
+            byte[] b = File.ReadAllBytes(yol);
+            // A whole JPEG opens with SOI (FF D8) and closes with EOI (FF D9); a cut-off frame lacks the EOI.
+            Assert.True(b.Length >= 4 && b[0] == 0xFF && b[1] == 0xD8, yol);
+            Assert.True(b[^2] == 0xFF && b[^1] == 0xD9, yol);
+            int i = 2;
+            while (i + 8 < b.Length)
+            {
+                Assert.Equal(0xFF, b[i]);
+                byte isaret = b[i + 1];
+                // Repeated FF bytes are fill before a marker.
+                if (isaret == 0xFF) { i++; continue; }
+                // SOF0..SOF15 hold the frame size, except C4 (huffman tables), C8 and CC.
+                // Layout after the marker: length (2), precision (1), height (2), width (2).
+                if (isaret >= 0xC0 && isaret <= 0xCF && isaret != 0xC4 && isaret != 0xC8 && isaret != 0xCC)
+                    return (b[i + 7] << 8 | b[i + 8], b[i + 5] << 8 | b[i + 6]);
+                i += 2 + (b[i + 2] << 8 | b[i + 3]);
+            }
+            Assert.True(false, $"{yol}: SOF bulunamadı");
+            return default;
+        }
+
         [Fact]
         public void Otomatik_kip_butun_akisi_gorunturleriyle_surer_ve_cikar()
         {
             string k = Klasor();
             string cikti = Baslat($"-otomatik \"{k}\" -sure 0");
             foreach (var ad in new[] { "00_menu", "01_baslangic", "10_Rose", "18a_tokat_kurma", "23_Galaxy", "30_ense", "40_kutlama_bas", "41_kutlama_on", "42_yeni_tur" })
-                Assert.True(File.Exists(Path.Combine(k, ad + ".png")), ad);
+            {
+                string yol = Path.Combine(k, ad + ".png");
+                Assert.True(File.Exists(yol), ad);
+                // Every screenshot is a real PNG at the screen size given to the player.
+                Assert.Equal((Genislik, Yukseklik), PngBoyutu(yol));
+            }
             Assert.Contains("BAŞLA", File.ReadAllText(Path.Combine(k, "00_menu.txt")));
             Assert.Contains("KK otomatik", cikti);
             Assert.Contains("] son ·", cikti);
@@ -59,9 +104,14 @@
         {
             string k = Klasor();
             Baslat($"-reklam \"{k}\" -sahne kova -kare 1");
-            int kare = Directory.GetFiles(Path.Combine(k, "kova"), "k_*.jpg").Length;
+            var kareler = Directory.GetFiles(Path.Combine(k, "kova"), "k_*.jpg");
+            int kare = kareler.Length;
             // With -kare 1, the kova scene writes between 110 and 130 jpg frames.
             Assert.InRange(kare, 110, 130);
+            // Every frame is a whole JPEG, and all frames of the scene share one non-empty size.
+            var boyutlar = kareler.Select(JpgBoyutu).Distinct().ToArray();
+            Assert.Single(boyutlar);
+            Assert.True(boyutlar[0].en > 0 && boyutlar[0].boy > 0);
             Baslat($"-reklam \"{k}\" -sahne yok");
             // GetFiles throws on a missing folder, so an unknown scene still creates its folder
             // but leaves it empty.
